The outcome check in this level's controller is one hand-written condition that spells out all 45 pairs of the ten element counters, followed by a ten-way "all equal 2" test. It is very hard to read, a wrong name in any clause would be almost impossible to spot, and adding or removing an element means rewriting dozens of clauses. Please rework the touch bookkeeping so the rule is stated once and covers every element evenly. The level must behave exactly as it does now: same outcome codes, same order sensitivity, and the same public touch methods for the card scripts.

Today each of the ten elements has its own private int counter. Each public Set...TouchedElement method increments its own counter and then calls touchCheck. touchCheck writes correctTouch. It sets 2 when any two different counters both equal exactly 1. Otherwise it sets 1 when all ten counters equal exactly 2. If neither holds, it leaves correctTouch alone. The first test is written as 45 explicit "a == 1 && b == 1" pairs joined with ||. The second is a ten-term conjunction.

The rule is simple. The encoding is not. Forty-five pairs over ten names is exactly the kind of block where a copy-paste slip hides easily. A duplicated pair, a missing pair, or a field compared with itself would all compile and would only show up as a level that fails to fail in one particular touch order. The cost of change is the bigger issue. A new element would need ten more pair clauses, one more conjunct, a new field and a new setter, and every one of them must be kept consistent by hand.

What the pair test really asks is whether at least two elements currently sit at exactly one touch. That is the same as counting how many counters equal 1 and checking whether the count is two or more. If two distinct counters are 1, the count is at least two. If the count is at least two, some pair of distinct counters is 1. The conjunction asks whether the number of counters equal to 2 is the full element count. Both questions can be answered in a single pass over the counters, provided the counters live in one indexable collection rather than ten loose fields.

So I am moving the ten counters into a single private int array sized by an element-count constant. I am also adding one named index constant per element, in the same order the old fields were declared. The ten public setters keep their names and signatures, because the card touch controller calls them directly and also reads GetCorrectTouch to stop sending touches once the outcome is 2. Each setter body becomes a call to a small private helper. The helper increments the element at the given index and then calls touchCheck, so every touch still re-evaluates immediately, as the setters' doc comment promises. touchCheck itself becomes a loop that tallies single-touch and double-touch elements, followed by the same two-branch if/else-if as before. The failure branch still comes first, and the no-match case still leaves correctTouch untouched.

I considered a few alternatives that the code itself suggests. One is to keep the ten fields and build a temporary array from them inside touchCheck. That allocates on every touch, and it still leaves two lists of names to keep in sync. Another is a dictionary keyed by element name strings. That trades the pair typos for string typos, and this file has no other string-keyed state. A third is an enum. It would work, but nothing else in this class uses enums, and plain int constants keep the change local and in the file's style. The array with named indices is the smallest structure that states the rule once.

Here is the first example. The player touches cherry once and then lemon once. Under the present lines, after the lemon touch the clause "cherryTouchedElement == 1 && lemonTouchedElement == 1" is true, so correctTouch becomes 2. Under the new lines, the cherry and lemon slots both hold 1, so the single-touch tally is 2. That meets the "two or more" test, and correctTouch becomes 2. The result is the same, and so is the point in the sequence where it happens.

Here is the second example. The player touches cherry twice and then lemon once. Today cherry is 2 and lemon is 1. No pair clause matches, and the conjunction fails because eight counters are still 0. correctTouch stays 0. With the new lines, the tallies are one single and one double. Neither branch fires, and correctTouch stays 0. If the player continues and gives every element its second touch before starting the next, the last touch leaves all ten slots at 2. The double tally then equals the array length, and correctTouch becomes 1, just as the conjunction would have.

Counters above 2 deserve a check. If an element is touched a third time, its counter becomes 3. In the old code that element can never satisfy any "== 1" clause again and permanently breaks the all-two conjunction. In the new loop a 3 is neither tallied as a single nor as a double. The pair test behaves identically, and the double tally can never reach the full length. So the level still cannot be won after a triple touch, and the timer path in Update still decides it. That is the current behaviour, and I am deliberately not changing it.

Another edge is touches that arrive after correctTouch is already 1. Today such a touch pushes one counter to 3. Neither test matches, so correctTouch stays 1. The new loop produces exactly that. Likewise, once correctTouch is 2 the card controller stops calling the setters, so no further evaluation happens, and that interplay is unchanged.

The new risk this introduces is index wiring. If two setters pass the same index, or one passes the wrong index, the observable effect would be subtle. One slot would collect four touches while another stays at 0, and the level becomes unwinnable. I am keeping the constants contiguous from 0 to 9, declared in the same order as the setters, with the count constant equal to ten and used to size the array. A reviewer can then check the mapping by reading two short, parallel lists instead of 45 clauses.

Update, the stopwatch coroutine and the scene-loading methods do not read the counters, so they need no change. The doc comment on correctTouch still describes the outcome codes correctly. I am adjusting the file header to say that setters bump a counter through the shared helper, and I am rewording the counters' doc comment and the explanatory comment inside touchCheck so they describe the array and the tally rather than "all 45 pairs". The order-sensitivity example in that comment stays, because it remains true.

A test should pin down parity with the old predicate. First, calling each setter twice in element order must yield GetCorrectTouch() == 1 only after the twentieth call, with 0 before that. Second, touching any element once and then any different element once must yield 2. Running that over all 90 ordered pairs of distinct setters would also prove the index mapping is injective. Third, a sequence that gives one element three touches and every other element two must leave the value at 0.

A randomized test that feeds the same touch sequences into the old boolean expression and the new tally, and compares correctTouch after every step, would be the strongest check that the rewrite is a pure restructuring. Finally, every setter name and the return values of GetCorrectTouch remain exactly as the card controller expects, so no other script has to change.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed level whose outcome comes from ten per-element touch counters. Start records
  * progress and launches the Stopwatch coroutine, which lowers stopwatchValue once per second until
- * stopStopWatch is set. Each public Set...TouchedElement method bumps one counter and calls
- * touchCheck, which writes correctTouch. Update reads correctTouch and stopwatchValue every frame.
+ * stopStopWatch is set. Each public Set...TouchedElement method bumps one counter through a shared
+ * helper that then calls touchCheck, which writes correctTouch. Update reads correctTouch and
+ * stopwatchValue every frame.
  * On the first matching outcome it shows one to three stars or the failure sound and reload arrow,
  * then freezes the timer, and appearComponentsCounter keeps that outcome from running twice.
  */
@@ -42,19 +43,26 @@
     private bool stopStopWatch;
 
     /// <summary>
-    /// Touch counts per element, each raised only by its own Set method; touchCheck compares them
-    /// against exactly 1 and exactly 2.
-    /// </summary>
-    private int halfAppleTouchedElement;
-    private int cockroachTouchedElement;
-    private int cherryTouchedElement;
-    private int cabbageTouchedElement;
-    private int carrotTouchedElement;
-    private int strawberryTouchedElement;
-    private int lemonTouchedElement;
-    private int citrusTouchedElement;
-    private int blackTomatoTouchedElement;
-    private int appleTouchedElement;
+    /// Slot of each element in touchedElements. Every Set method passes its own index, and the
+    /// indices must stay distinct and run from 0 to ElementCount - 1.
+    /// </summary>
+    private const int HalfAppleIndex = 0;
+    private const int CockroachIndex = 1;
+    private const int CherryIndex = 2;
+    private const int CabbageIndex = 3;
+    private const int CarrotIndex = 4;
+    private const int StrawberryIndex = 5;
+    private const int LemonIndex = 6;
+    private const int CitrusIndex = 7;
+    private const int BlackTomatoIndex = 8;
+    private const int AppleIndex = 9;
+    private const int ElementCount = 10;
+
+    /// <summary>
+    /// Touch counts per element, each slot raised only by its own Set method; touchCheck compares
+    /// them against exactly 1 and exactly 2.
+    /// </summary>
+    private readonly int[] touchedElements = new int[ElementCount];
     /// <summary>
     /// 0 while undecided, 2 when any two counters are both exactly 1, and 1 when all ten counters
     /// are exactly 2.
@@ -217,103 +225,87 @@
     /// </summary>
     public void SetHalfAppleTouchedElement()
     {
-        halfAppleTouchedElement++;
+        RegisterTouch(HalfAppleIndex);
+    }
+
+    public void SetCockroachTouchedElement()
+    {
+        RegisterTouch(CockroachIndex);
+    }
+
+    public void SetCherryTouchedElement()
+    {
+        RegisterTouch(CherryIndex);
+    }
+
+    public void SetCabbageTouchedElement()
+    {
+        RegisterTouch(CabbageIndex);
+    }
+
+    public void SetCarrotTouchedElement()
+    {
+        RegisterTouch(CarrotIndex);
+    }
+
+    public void SetStrawberryTouchedElement()
+    {
+        RegisterTouch(StrawberryIndex);
+    }
+
+    public void SetLemonTouchedElement()
+    {
+        RegisterTouch(LemonIndex);
+    }
+
+    public void SetCitrusTouchedElement()
+    {
+        RegisterTouch(CitrusIndex);
+    }
+
+    public void SetBlackTomatoTouchedElement()
+    {
+        RegisterTouch(BlackTomatoIndex);
+    }
+
+    public void SetAppleTouchedElement()
+    {
+        RegisterTouch(AppleIndex);
+    }
+
+    /// <summary>
+    /// Adds one touch to the element at index and re-evaluates the outcome at once.
+    /// </summary>
+    private void RegisterTouch(int index)
+    {
+        touchedElements[index]++;
         touchCheck();
     }
 
-    public void SetCockroachTouchedElement()
-    {
-        cockroachTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetCherryTouchedElement()
-    {
-        cherryTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetCabbageTouchedElement()
-    {
-        cabbageTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetCarrotTouchedElement()
-    {
-        carrotTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetStrawberryTouchedElement()
-    {
-        strawberryTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetLemonTouchedElement()
-    {
-        lemonTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetCitrusTouchedElement()
-    {
-        citrusTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetBlackTomatoTouchedElement()
-    {
-        blackTomatoTouchedElement++;
-        touchCheck();
-    }
-
-    public void SetAppleTouchedElement()
-    {
-        appleTouchedElement++;
-        touchCheck();
-    }
-
     /// <summary>
     /// When neither test matches, correctTouch keeps its earlier value.
     /// </summary>
     private void touchCheck()
     {
-        // Checks all 45 pairs of the ten counters and is true when any two different elements are
-        // at exactly one touch at the same time. For example, cherry once then lemon once gives 1
+        // Counts how many elements are at exactly one touch and at exactly two touches. Two or
+        // more elements at one touch at the same time means two different elements were started
+        // before either got its second touch. For example, cherry once then lemon once gives 1
         // and 1, so correctTouch becomes 2. Touching cherry twice first gives 2 and then 1, which
         // passes. Each element therefore needs its second touch before any other element gets its
-        // first.
-        if (halfAppleTouchedElement == 1 && cockroachTouchedElement == 1 || halfAppleTouchedElement == 1 && cherryTouchedElement == 1 ||
-            halfAppleTouchedElement == 1 && cabbageTouchedElement == 1 || halfAppleTouchedElement == 1 && carrotTouchedElement == 1 ||
-            halfAppleTouchedElement == 1 && strawberryTouchedElement == 1 || halfAppleTouchedElement == 1 && lemonTouchedElement == 1 ||
-            halfAppleTouchedElement == 1 && citrusTouchedElement == 1 || halfAppleTouchedElement == 1 && blackTomatoTouchedElement == 1 ||
-            halfAppleTouchedElement == 1 && appleTouchedElement == 1 || cockroachTouchedElement == 1 && cherryTouchedElement == 1 ||
-            cockroachTouchedElement == 1 && cabbageTouchedElement == 1 || cockroachTouchedElement == 1 && carrotTouchedElement == 1 ||
-            cockroachTouchedElement == 1 && strawberryTouchedElement == 1 || cockroachTouchedElement == 1 && lemonTouchedElement == 1 ||
-            cockroachTouchedElement == 1 && citrusTouchedElement == 1 || cockroachTouchedElement == 1 && blackTomatoTouchedElement == 1 ||
-            cockroachTouchedElement == 1 && appleTouchedElement == 1 || cherryTouchedElement == 1 && cabbageTouchedElement == 1 ||
-            cherryTouchedElement == 1 && carrotTouchedElement == 1 || cherryTouchedElement == 1 && strawberryTouchedElement == 1 ||
-            cherryTouchedElement == 1 && lemonTouchedElement == 1 || cherryTouchedElement == 1 && citrusTouchedElement == 1 ||
-            cherryTouchedElement == 1 && blackTomatoTouchedElement == 1 || cherryTouchedElement == 1 && appleTouchedElement == 1 ||
-            cabbageTouchedElement == 1 && carrotTouchedElement == 1 || cabbageTouchedElement == 1 && strawberryTouchedElement == 1 ||
-            cabbageTouchedElement == 1 && lemonTouchedElement == 1 || cabbageTouchedElement == 1 && citrusTouchedElement == 1 ||
-            cabbageTouchedElement == 1 && blackTomatoTouchedElement == 1 || cabbageTouchedElement == 1 && appleTouchedElement == 1 ||
-            carrotTouchedElement == 1 && strawberryTouchedElement == 1 || carrotTouchedElement == 1 && lemonTouchedElement == 1 ||
-            carrotTouchedElement == 1 && citrusTouchedElement == 1 || carrotTouchedElement == 1 && blackTomatoTouchedElement == 1 ||
-            carrotTouchedElement == 1 && appleTouchedElement == 1 || strawberryTouchedElement == 1 && lemonTouchedElement == 1 ||
-            strawberryTouchedElement == 1 && citrusTouchedElement == 1 || strawberryTouchedElement == 1 && blackTomatoTouchedElement == 1 ||
-            strawberryTouchedElement == 1 && appleTouchedElement == 1 || lemonTouchedElement == 1 && citrusTouchedElement == 1 ||
-            lemonTouchedElement == 1 && blackTomatoTouchedElement == 1 || lemonTouchedElement == 1 && appleTouchedElement == 1 ||
-            citrusTouchedElement == 1 && blackTomatoTouchedElement == 1 || citrusTouchedElement == 1 && appleTouchedElement == 1 ||
-            blackTomatoTouchedElement == 1 && appleTouchedElement == 1)
+        // first. Counts of 0 or above 2 fall into neither tally.
+        int singleTouchCount = 0;
+        int doubleTouchCount = 0;
+        for (int i = 0; i < touchedElements.Length; i++)
+        {
+            if (touchedElements[i] == 1) singleTouchCount++;
+            else if (touchedElements[i] == 2) doubleTouchCount++;
+        }
+
+        if (singleTouchCount >= 2)
         {
             correctTouch = 2;
         }
-        else if (halfAppleTouchedElement == 2 && cockroachTouchedElement == 2 && cherryTouchedElement == 2 && cabbageTouchedElement == 2 &&
-            carrotTouchedElement == 2 && strawberryTouchedElement == 2 && lemonTouchedElement == 2 && citrusTouchedElement == 2 &&
-            blackTomatoTouchedElement == 2 && appleTouchedElement == 2)
+        else if (doubleTouchCount == touchedElements.Length)
         {
             correctTouch = 1;
         }
